Callers have no way to ask whether a GD&T feature can be converted to a native feature without converting it. The only route today is to call the conversion and check for null. That costs a GCHandle allocation and release even for types that no branch handles, and it cannot tell an unsupported type apart from a failed native allocation. Callers need a cheap, side-effect-free check that gives exactly the same answer as the conversion's type dispatch. That lets them filter or report unsupported features before any native memory or handles are involved.

Today `ToNativeFeature` does everything in one pass. For a non-null feature it first calls `GCHandle.Alloc(gdtFeat)` and turns the handle into a raw pointer. Only then does it walk the long else-if chain over the runtime type. Each matching branch calls `ConstructNativeFeature(gdtFeatPtr, lambda)`, and at the end `if (returnValue == null)` frees the handle again. The type decision and the allocation are fused. Nothing outside the method can learn which types are supported without paying for a handle, and possibly a 16-byte native block.

The chain is also not a simple list of types, so callers cannot easily copy it. Family bases such as `GdtSimplePoint` are tested first, and their concrete subtypes only inside. Because the family tests are else-if branches, a `GdtSimplePoint` that is none of `GdtPoint`, `GdtIntersectPoint` or `GdtReferencePoint` is never tested against anything else, and it ends with a null result. The notch and closed-slot families accept only `GdtCompoundNotch` and `GdtCompoundClosedSlot3D`. A caller who writes their own type test will drift from this ordering sooner or later.

The null result of `ToNativeFeature` also means two different things. A type may have no branch. Or `AllocateBytes(16ul)` may have returned null, in which case `ConstructNativeFeature` skips the constructor and returns null as well. A caller that wants to say a feature kind is not supported cannot tell these apart.

I want the type dispatch to live in one place that both the conversion and a new query use. I will move the whole else-if chain into a private selector that returns a `NativeFeatureConstructor`, or null when no branch matches. Each branch, instead of calling `ConstructNativeFeature` directly, assigns its lambda to a local `constructor`. The lambdas keep their exact bodies: a cast of the raw block to the concrete native type, then the matching `Construct...` call. So the native objects built are unchanged. The selector also does the null test that `ToNativeFeature` did. Wrapping the chain in `if (gdtFeat != null)` keeps the branches at their present depth and makes the selector safe to call with null.

I considered keeping the chain inside `ToNativeFeature` and writing a separate boolean method with its own list of types. That doubles the maintenance cost the comment already warns about: a new subtype needs a branch and a matching `Construct` method. It would also need a third edit in a distant place, and forgetting it would make the check lie. With one selector, a new branch is seen by both callers at once. I also considered adding an output parameter to `ToNativeFeature` that tells the caller why it returned null. That still forces the allocation just to learn the answer, and it changes the signature callers already use.

`ToNativeFeature` becomes short. It asks the selector for a constructor. Only if one is returned does it allocate the GCHandle, take the pointer and pass both to `ConstructNativeFeature`. If the result is still null, which can now only happen when the native side yields no object, it frees the handle as before. A non-null result keeps the live handle, exactly as today. The signature is unchanged, so callers compile and behave as before for every supported type.

The visible behavioural change for unsupported types is only in side effects. Before, they caused an allocation and an immediate free. Now they cause neither. The return value is null in both cases. I leave the exception path alone: if a constructor throws, `ConstructNativeFeature` still frees its block and the exception still propagates with the handle allocated, as today. Fixing that is a separate concern.

The new query is an internal method, `IsNativeFeatureSupported`, that returns whether the selector gives a non-null constructor. It takes no handle and touches no native memory, so it does not need to be `unsafe`. It only compares a delegate with null, and the delegate type itself holds no pointers. The selector must stay `unsafe`, because its lambdas take and return pointers. The doc comment has to be clear that true does not promise a non-null conversion, since allocation can still fail.

Two examples. Take a `GdtChamfer`. Today `ToNativeFeature` allocates a handle and reaches the `GdtChamfer` branch, which calls `ConstructNativeFeature` with the chamfer lambda. If the 16-byte allocation succeeds, it returns the native chamfer and keeps the handle. Afterwards the selector returns the chamfer lambda, the handle is allocated, and the same construction runs with the same result. `IsNativeFeatureSupported` returns true. Now take an object that is a `GdtSimplePoint` but none of its three subtypes. Today the handle is allocated, the point family block matches no inner test, `returnValue` stays null, and the handle is freed. Afterwards the selector returns null, no handle is created, `ToNativeFeature` returns null, and `IsNativeFeatureSupported` returns false. For a null argument both methods return null or false without doing anything.

Some comments become false and need mending. The file header says `ToNativeFeature` allocates the handle and then chooses the constructor, and that the handle is freed when no branch yields an object. Both are now out of order or wrong. The header should say the constructor is chosen first and the handle is allocated only when one exists. It should mention the new query and say the handle is freed when construction yields nothing. The comment above the chain says an unmatched point "ends with returnValue null"; that should now read constructor. The comment beside the free should say it covers a failed native allocation. The doc comment on `ToNativeFeature` gains a sentence that unsupported types are rejected before any handle exists.

`ToNativeAnnotation` and `ConstructNativeFeature` are untouched. The known test that `ToNativeAnnotation(new GdtChamfer())` is null still holds, because that method only forwards `GdtAnnotation` instances. Other code that calls `ToNativeFeature` probably only checks the pointer for null, and that is unchanged. No other file needs to change for this to compile, since the selector and the query are new members of the same partial class.

Tests should pin down that the query and the conversion agree. `IsNativeFeatureSupported` should be true for a `GdtChamfer` and a `GdtPoint`, and false for null. It should also be false for a bare family-base instance when one can be created, such as a `GdtSimplePoint` that is no concrete point. For such an unsupported object, `ToNativeFeature` should return null. It is also worth checking that the query never changes state, for example that calling it repeatedly gives the same answer and does not affect a later conversion of the same object.

One ordering detail matters. The selector must keep the exact branch order, including the plane family order of `GdtPlane`, `GdtBestfitPlane`, `GdtReferencePlane`, `GdtIntersectPlane` and `GdtOffsetPlane`, with the first match winning. The top-level order from `GdtChamfer` down to `GdtSurfaceOfRevolution` must also stay as it is. Any reordering could change which constructor runs for an object that satisfies several `is` tests through inheritance. I only replace the call with an assignment and leave every condition where it stands.

@@ -1,9 +1,10 @@
 /*
  * Turns managed GD&T feature and annotation objects into native structures. ToNativeFeature
- * allocates a GCHandle for the managed feature. It chooses a per-type constructor by testing the
- * object's runtime type, and passes the handle pointer to that constructor through
- * ConstructNativeFeature. ConstructNativeFeature owns a 16-byte block and releases it if the
- * constructor throws. When no branch yields a native object, the handle is freed and null is
+ * chooses a per-type constructor by testing the object's runtime type; only when one exists does
+ * it allocate a GCHandle for the managed feature and pass the handle pointer to that constructor
+ * through ConstructNativeFeature. IsNativeFeatureSupported runs the same type test without
+ * allocating anything. ConstructNativeFeature owns a 16-byte block and releases it if the
+ * constructor throws. When construction yields no native object, the handle is freed and null is
  * returned; otherwise the handle stays allocated. ToNativeAnnotation accepts any GdtObject and
  * forwards only annotations to ToNativeGdtAnnotation.
  */
@@ -52,131 +53,159 @@
 
     /// <summary>
     /// Returns null for a null feature, for a type that no branch handles, or when allocation
-    /// fails.
+    /// fails. An unsupported type is rejected before any GCHandle is allocated.
     /// </summary>
     internal static unsafe SwiftInterface._GdtFeature* ToNativeFeature(GdtFeature gdtFeat)
     {
         SwiftInterface._GdtFeature* returnValue = null;
 
-        if (gdtFeat != null)
+        NativeFeatureConstructor construct = SelectNativeFeatureConstructor(gdtFeat);
+        if (construct != null)
         {
             // The default GCHandle keeps gdtFeat from being collected while native code holds its
             // pointer; GCHandle.FromIntPtr can turn that pointer back into the handle.
             var gdtFeatHandle = GCHandle.Alloc(gdtFeat);
             void* gdtFeatPtr = GCHandle.ToIntPtr(gdtFeatHandle).ToPointer();
 
+            returnValue = ConstructNativeFeature(gdtFeatPtr, construct);
+            // No wrapper holds the handle when construction yields nothing (for example when the
+            // native allocation fails), so it is freed here.
+            if (returnValue == null)
+                gdtFeatHandle.Free();
+        }
+
+        // A non-null result carries the live handle, which this method does not free.
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Reports whether ToNativeFeature has a constructor for the runtime type of gdtFeat, without
+    /// allocating a handle or native memory. A true result does not promise a non-null
+    /// conversion, because the native allocation can still fail. Returns false for null.
+    /// </summary>
+    internal static bool IsNativeFeatureSupported(GdtFeature gdtFeat)
+    {
+        return SelectNativeFeatureConstructor(gdtFeat) != null;
+    }
+
+    /// <summary>
+    /// Picks the constructor for the runtime type of gdtFeat, or returns null for a null feature
+    /// or a type that no branch handles.
+    /// </summary>
+    private static unsafe NativeFeatureConstructor SelectNativeFeatureConstructor(GdtFeature gdtFeat)
+    {
+        NativeFeatureConstructor constructor = null;
+
+        if (gdtFeat != null)
+        {
             // Each family base is tested first and then its concrete subtypes; because these are
             // else-if branches, an object in a family without a matching subtype gets no further
             // checks. For example, a GdtSimplePoint that is none of the three point types ends
-            // with returnValue null.
+            // with constructor null.
             if (gdtFeat is GdtSimplePoint)
             {
                 // Each lambda only casts the raw block to the concrete native type before calling
                 // its constructor, so a new subtype needs both a branch here and a matching
                 // Construct method.
                 if (gdtFeat is GdtPoint)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtPoint((SwiftInterface._GdtPoint*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtPoint((SwiftInterface._GdtPoint*)memory, handle);
                 else if (gdtFeat is GdtIntersectPoint)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtIntersectPoint((SwiftInterface._GdtIntersectPoint*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtIntersectPoint((SwiftInterface._GdtIntersectPoint*)memory, handle);
                 else if (gdtFeat is GdtReferencePoint)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtReferencePoint((SwiftInterface._GdtReferencePoint*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtReferencePoint((SwiftInterface._GdtReferencePoint*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleLine)
             {
                 if (gdtFeat is GdtLine)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtLine((SwiftInterface._GdtLine*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtLine((SwiftInterface._GdtLine*)memory, handle);
                 else if (gdtFeat is GdtIntersectLine)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtIntersectLine((SwiftInterface._GdtIntersectLine*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtIntersectLine((SwiftInterface._GdtIntersectLine*)memory, handle);
                 else if (gdtFeat is GdtReferenceLine)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtReferenceLine((SwiftInterface._GdtReferenceLine*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtReferenceLine((SwiftInterface._GdtReferenceLine*)memory, handle);
             }
             else if (gdtFeat is GdtSimplePlane)
             {
                 // The plane family has five subtypes, tested in this order, and the first match
                 // wins.
                 if (gdtFeat is GdtPlane)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtPlane((SwiftInterface._GdtPlane*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtPlane((SwiftInterface._GdtPlane*)memory, handle);
                 else if (gdtFeat is GdtBestfitPlane)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtBestfitPlane((SwiftInterface._GdtBestfitPlane*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtBestfitPlane((SwiftInterface._GdtBestfitPlane*)memory, handle);
                 else if (gdtFeat is GdtReferencePlane)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtReferencePlane((SwiftInterface._GdtReferencePlane*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtReferencePlane((SwiftInterface._GdtReferencePlane*)memory, handle);
                 else if (gdtFeat is GdtIntersectPlane)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtIntersectPlane((SwiftInterface._GdtIntersectPlane*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtIntersectPlane((SwiftInterface._GdtIntersectPlane*)memory, handle);
                 else if (gdtFeat is GdtOffsetPlane)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtOffsetPlane((SwiftInterface._GdtOffsetPlane*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtOffsetPlane((SwiftInterface._GdtOffsetPlane*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleCircle)
             {
                 if (gdtFeat is GdtCircle)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCircle((SwiftInterface._GdtCircle*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtCircle((SwiftInterface._GdtCircle*)memory, handle);
                 else if (gdtFeat is GdtIntersectCircle)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtIntersectCircle((SwiftInterface._GdtIntersectCircle*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtIntersectCircle((SwiftInterface._GdtIntersectCircle*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleCylinder)
             {
                 if (gdtFeat is GdtCylinder)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCylinder((SwiftInterface._GdtCylinder*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtCylinder((SwiftInterface._GdtCylinder*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleCone)
             {
                 if (gdtFeat is GdtCone)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCone((SwiftInterface._GdtCone*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtCone((SwiftInterface._GdtCone*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleEllipse)
             {
                 if (gdtFeat is GdtEllipse)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtEllipse((SwiftInterface._GdtEllipse*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtEllipse((SwiftInterface._GdtEllipse*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleHexagon)
             {
                 if (gdtFeat is GdtHexagon)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtHexagon((SwiftInterface._GdtHexagon*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtHexagon((SwiftInterface._GdtHexagon*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleSphere)
             {
                 if (gdtFeat is GdtSphere)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtSphere((SwiftInterface._GdtSphere*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtSphere((SwiftInterface._GdtSphere*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleNotch)
             {
                 // Within the notch family only GdtCompoundNotch is converted, and within the
                 // closed-slot family below only GdtCompoundClosedSlot3D.
                 if (gdtFeat is GdtCompoundNotch)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCompoundNotch((SwiftInterface._GdtCompoundNotch*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtCompoundNotch((SwiftInterface._GdtCompoundNotch*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleTorus)
             {
                 if (gdtFeat is GdtTorus)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtTorus((SwiftInterface._GdtTorus*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtTorus((SwiftInterface._GdtTorus*)memory, handle);
             }
             else if (gdtFeat is GdtSimpleClosedSlot)
             {
                 if (gdtFeat is GdtCompoundClosedSlot3D)
-                    returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCompoundClosedSlot3D((SwiftInterface._GdtCompoundClosedSlot3D*)memory, handle));
+                    constructor = (memory, handle) => ConstructGdtCompoundClosedSlot3D((SwiftInterface._GdtCompoundClosedSlot3D*)memory, handle);
             }
             else if (gdtFeat is GdtChamfer)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtChamfer((SwiftInterface._GdtChamfer*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtChamfer((SwiftInterface._GdtChamfer*)memory, handle);
             else if (gdtFeat is GdtFillet)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtFillet((SwiftInterface._GdtFillet*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtFillet((SwiftInterface._GdtFillet*)memory, handle);
             else if (gdtFeat is GdtCompoundHole)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCompoundHole((SwiftInterface._GdtCompoundHole*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtCompoundHole((SwiftInterface._GdtCompoundHole*)memory, handle);
             else if (gdtFeat is GdtCompoundWidth)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtCompoundWidth((SwiftInterface._GdtCompoundWidth*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtCompoundWidth((SwiftInterface._GdtCompoundWidth*)memory, handle);
             else if (gdtFeat is GdtPattern)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtPattern((SwiftInterface._GdtPattern*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtPattern((SwiftInterface._GdtPattern*)memory, handle);
             else if (gdtFeat is GdtExtrude)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtExtrude((SwiftInterface._GdtExtrude*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtExtrude((SwiftInterface._GdtExtrude*)memory, handle);
             else if (gdtFeat is GdtSurface)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtSurface((SwiftInterface._GdtSurface*)memory, handle));
+                constructor = (memory, handle) => ConstructGdtSurface((SwiftInterface._GdtSurface*)memory, handle);
             else if (gdtFeat is GdtSurfaceOfRevolution)
-                returnValue = ConstructNativeFeature(gdtFeatPtr, (memory, handle) => ConstructGdtSurfaceOfRevolution((SwiftInterface._GdtSurfaceOfRevolution*)memory, handle));
-            // No wrapper holds the handle when the result is null, so it is freed here.
-            if (returnValue == null)
-                gdtFeatHandle.Free();
-        }
-
-        // A non-null result carries the live handle, which this method does not free.
-        return returnValue;
+                constructor = (memory, handle) => ConstructGdtSurfaceOfRevolution((SwiftInterface._GdtSurfaceOfRevolution*)memory, handle);
+        }
+
+        return constructor;
     }
 
     internal static unsafe SwiftInterface._GdtAnnotation* ToNativeAnnotation(GdtObject gdtObj)
